The daily time windows in the monster-invasion info view always come out in the same colour. Nothing tells the player which window, if any, is running right now. The view already reads the current time for every window, but the value is never used. The window that contains the current time should stand out from the others. This should also hold for a window that runs past midnight, such as 2300 to 0100. Windows that are not running should look as they do today, and the all-day label should not change.

The time section of SetInfo loops over the configured windows of daily activity 2. For each one it turns the hhmm openTime and closeTime into minutes of the day. It sets a local `color` to ColorConst.colorString05 and calls TimeManager.GetTimeFormat to get the hours, minutes and seconds. From those it computes `time = h * 60 + m`. Then it appends the coloured "start-end" text, closed with "[-]". `time` is never read after it is computed, and `color` never takes any other value. The intent is plain: colour each window according to the current time. That comparison was never written, so every window looks identical.

The weakness is small but visible to the player. Someone opening the panel during a window cannot tell from the list that the invasion is running now. The view also pays for a clock read on every pass of the loop and throws the result away. Reading the time once before the loop is enough, because all windows are compared against the same moment.

I considered reusing a colour the file already uses for the highlight. The only other one is ColorConst.colorStringA. It marks a level requirement the player has not met, which makes it a warning colour. Putting it on the running window would tell the player the opposite of what is meant. Instead I add a private constant holding an NGUI colour tag for the active window. The rest of the string already uses NGUI markup, with "[-]" closing each segment, so a tag like "[00ff00]" fits without changing the label's setup. Windows that are not running keep colorString05, so their text stays exactly as it is now.

The hhmm-to-minutes arithmetic is written out twice inline, once for the start and once for the end. I move it into a small static helper, ToDayMinutes, and keep its doc example: 2030 becomes 20 * 60 + 30 = 1230. The containment test goes into a second static helper, IsInTimeWindow. It takes the current minute and the window's bounds. Both helpers depend only on their arguments, so they are easy to reason about and to test on their own, away from the UI.

The real edge case is a window that crosses midnight. Its close value is smaller than its open value, for example 2300 to 0100, which is 1380 to 60. A plain `now >= start && now < end` check can never be true for it, so such a window would never light up. I treat `start > end` as wrapping past midnight. For that case the window is active when `now >= start || now < end`. A normal window is active from start inclusive to end exclusive. A window whose start equals its end is treated as empty and never highlighted. I do not read it as all day, because the all-day case already has its own branch when the config has no windows. A close time of 2400 becomes 1440. That is larger than any minute GetTimeFormat can produce, so such a window stays active until midnight, as it should.

Take two windows, 1200-1300 and 2030-2130, at 20:45. `now` is 20 * 60 + 45 = 1245. The first window is 720 to 780 and does not contain 1245. The second is 1230 to 1290 and does contain it. Today both are printed with colorString05. With the change, the second one gets the active colour and the first stays as it is. At 13:00 exactly, `now` is 780. The end bound is exclusive, so 1200-1300 is no longer active, and neither window is highlighted. The wrapping window 2300-0100 at 00:30 gives `now` of 30, `start` of 1380 and `end` of 60. `start > end` holds and `30 < 60`, so it is highlighted. Under the current lines it is never distinguished at all.

The all-day branch is untouched: `timeSgStr` is still "全天" and the label prefix is still colorString05 plus "每日 ". Nothing after the time section changes. The reward slots, the level label, the description text, and the iS_GWGC_Click flag with its shine update are all the same. ExctingPanel calls SetInfo with no arguments and expects no result, so that call is unaffected. The helpers and the constant are private, so no other class sees a new name.

The highlight is computed when SetInfo runs, so it reflects the time the panel was filled. If the panel stays open across a window boundary, it keeps showing the old state until SetInfo is called again. That matches how the rest of this view behaves, and the reward and level sections are equally static. I do not add a timer. That would be a separate decision, and it would need to know how the panel's lifetime is managed elsewhere.

A few comments need updating. The header comment describes what SetInfo builds for the time text, and I extend it to mention the highlight. The inline hhmm comment moves onto ToDayMinutes with the same worked example. A short comment in the loop states that the running window is highlighted, so the purpose of reading the clock is clear at that spot.

Tests should pin down IsInTimeWindow at its boundaries. It should return true at `now == start`, false at `now == end`, and false one minute before the start. For a wrapping window it should be true just after midnight and just before the end, and false in the middle of the day. It should return false whenever start equals end. For ToDayMinutes, the cases are 2030 giving 1230, 0 giving 0, and 2400 giving 1440. These cover every case the colour decision depends on without building any UI.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily monster-invasion info view from daily activity config 2 and sends the request to
- * enter its scene. SetInfo builds the time-window text, or an all-day label when no windows are
- * configured. It lays out reward slots filtered by the player's career and colours the level
+ * enter its scene. SetInfo builds the time-window text, highlighting the window that contains the
+ * current time, or an all-day label when no windows are configured. It lays out reward slots
+ * filtered by the player's career and colours the level
  * requirement using the open level cached in Awake. It then sets the dungeon manager's click flag
  * for this entry. EnterSecne checks that the activity is running and the function is unlocked
  * before sending the scene request through the PureMVC facade.
@@ -33,6 +34,12 @@
     private int openLv;
 
     /// <summary>
+    /// NGUI colour for the time window that contains the current time; every other window keeps
+    /// ColorConst.colorString05.
+    /// </summary>
+    private const string activeTimeColor = "[00ff00]";
+
+    /// <summary>
     /// Cached reward slots, reused and extended across SetInfo calls and hidden at the start of
     /// each one.
     /// </summary>
@@ -52,15 +59,16 @@
         string timeSgStr = string.Empty;
         // 时间
         if (mCfgDailyActivity.time.Count <= 0) { timeSgStr = "全天"; } else {
+            // The current time is read once and compared, in minutes of the day, with every window.
+            int h, m, s;
+            ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
+            int now = h * 60 + m;
             for (int i = 0; i < mCfgDailyActivity.time.Count; i++) {
-                // hhmm config values are converted to minutes, so 2030 becomes 20 * 60 + 30 =
-                // 1230.
-                int startTime = mCfgDailyActivity.time[i].openTime / 100 * 60 + mCfgDailyActivity.time[i].openTime % 100;
-                int endTime = mCfgDailyActivity.time[i].closeTime / 100 * 60 + mCfgDailyActivity.time[i].closeTime % 100;
-                string color = ColorConst.colorString05;
-                int h, m, s, time;
-                ManagerTemplate<TimeManager>.instance.GetTimeFormat(out h, out m, out s);
-                time = h * 60 + m;
+                int startTime = ToDayMinutes(mCfgDailyActivity.time[i].openTime);
+                int endTime = ToDayMinutes(mCfgDailyActivity.time[i].closeTime);
+                // The window that is running right now is highlighted; all others keep the normal
+                // colour.
+                string color = IsInTimeWindow(now, startTime, endTime) ? activeTimeColor : ColorConst.colorString05;
                 timeSgStr += color + TimeTool.GetTimeStr(startTime) + "-" + TimeTool.GetTimeStr(endTime) + "  [-]";
             }
         }
@@ -112,6 +120,24 @@
         ManagerTemplate<DungeonsManager>.instance.UpdateShineFor_RiChang();
     }
 
+    /// <summary>
+    /// Converts an hhmm config value to minutes of the day, so 2030 becomes 20 * 60 + 30 = 1230.
+    /// </summary>
+    private static int ToDayMinutes(int hhmm) {
+        return hhmm / 100 * 60 + hhmm % 100;
+    }
+
+    /// <summary>
+    /// Whether the minute of the day now lies in the window from start (inclusive) to end
+    /// (exclusive). A window whose end lies before its start runs over midnight; a window whose
+    /// start equals its end is empty.
+    /// </summary>
+    private static bool IsInTimeWindow(int now, int start, int end) {
+        if (start < end) { return now >= start && now < end; }
+        if (start > end) { return now >= start || now < end; }
+        return false;
+    }
+
     public void EnterSecne() {
         // The activity counts as open only when the dungeon manager holds a status object with a
         // non-zero state; otherwise tip 2342 is shown and nothing is sent.
